The test helper for boost promos always stores an active promo. The only way to check an inactive one is to deactivate it through the service afterwards. A promo saved inactive from the start should be just as unusable, and there is no test that proves it.

The static `BoostPromo` helper always sets `IsActive = true`. The inactive path is tested only at the end of the first test. There, `UpdateStatus(false, promo.Id, olga.Id)` deactivates SPRING, and subscribing with it then gives "Promo Code Not Active or Invalid" while looking it up gives "Your boost promo is invalid". That covers a promo switched off later. It does not cover a promo that was stored inactive and never active at all. Those are different data states, and the service should refuse both the same way.

The simplest way to set up that state is an optional `active` parameter on `BoostPromo`, defaulting to true. Every current call, including the ones made from other test classes, keeps the same result. Building a `BoostPackagesPromo` inline in the new test would repeat the dates and fields the helper already owns. Calling `UpdateStatus` first would only repeat the existing case. I also update the helper's doc comment so it no longer says the promo is always active.

The new test stores "Boost 5" at 100 with 5 trips and a package discount of 10, tied to WINTER (20 off) created with `active: false`. Because it is the first package, it is package 1. Today the only available setup yields an active WINTER, so `GetBoostPinDetails("WINTER", 1)` would succeed with a CurrentPrice of 72, as SPRING does. Stored inactive, the lookup must give false with "Your boost promo is invalid". Subscribing anna with IS_Promo true and "WINTER" must give false with "Promo Code Not Active or Invalid". These are the same messages the deactivated case already pins down.

The test also checks that anna receives no mail, because a refused subscription should send no invoice. It does not assert on stored rows. The existing tests do not show how an empty row listing is rendered, so that check stays out.

@@ -18,10 +18,11 @@
     public class BoostTripServiceTests : OtherTest
     {
         /// <summary>
-        /// The promo is active and valid from yesterday until nine days ahead.
+        /// The promo is valid from yesterday until nine days ahead, and active unless active is
+        /// false.
         /// </summary>
-        internal static BoostPackagesPromo BoostPromo(string code, int discount) =>
-            Add(new BoostPackagesPromo { PromoCode = code, Discount = discount, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(9), IsActive = true });
+        internal static BoostPackagesPromo BoostPromo(string code, int discount, bool active = true) =>
+            Add(new BoostPackagesPromo { PromoCode = code, Discount = discount, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(9), IsActive = active });
 
         /// <summary>
         /// Is_Promo and PromoId are set only when a promo is given.
@@ -67,6 +68,18 @@
             s.UpdateStatus(false, promo.Id, olga.Id);
             AssertResult(subscribe(anna, "SPRING"), false, "Promo Code Not Active or Invalid");
             AssertResult(s.GetBoostPinDetails("SPRING", 1), false, "Your boost promo is invalid");
+        }
+
+        [Fact]
+        public void A_promo_stored_inactive_is_refused_for_lookup_and_subscription()
+        {
+            Boost("Boost 5", 100, 5, 10, BoostPromo("WINTER", 20, active: false));
+            var s = new BoostTripService();
+            // WINTER belongs to package 1 and is in its date range, but was never active.
+            AssertResult(s.GetBoostPinDetails("WINTER", 1), false, "Your boost promo is invalid");
+            AssertResult(s.BoostPackageSubscription(new BoostPackageSubModel { BoostPackageId = 1, UId = anna.Id, IS_Promo = true, PromoCode = "WINTER" }), false, "Promo Code Not Active or Invalid");
+            // The refused subscription sends no invoice.
+            Assert.Empty(MailsTo(anna.Email));
         }
 
         [Fact]
